When a binding is loaded with a propAcl that is not a valid unsigned number, the text is kept as an extra attribute. A full write then emits propAcl twice, so saving fails or gives malformed XML. A full write should contain propAcl once, with the text that was loaded. The load should also fall back this way only for unreadable numbers; any other failure should surface directly.

The load side already tolerates a bad propAcl. When XmlConvert.ToUInt64 throws, the bare catch puts the raw text into xtraProperty under CoreUtils.FirstCharUpper(r.Name), and the propAcl field keeps whatever it held, which is 0 on a fresh object. The write side does not know about this. Under WriteXmlOption.All it always writes the number from the field. The extras are written later in the same method, probably for every option except Dirty and with the first letter lowered again, so the same element gets a second propAcl.

Take propAcl="abc" on a fresh object. Today a full write emits propAcl="0" and then tries propAcl="abc". A writer from XmlWriter.Create answers that with an XmlException about a duplicate attribute, while the older XmlTextWriter lets it through and the output is not well formed. With the check in place the number is skipped and only propAcl="abc" goes out. A loaded propAcl="5" has no entry among the extras, so it is still written as "5".

I prefer to skip the number and not the extra, because the 0 is only a default that nobody supplied, whereas the raw text is what the element carried. Dropping the bad text at load would also avoid the clash, but it would silently lose data that the catch deliberately preserves. Looking at the extras themselves, and not at a separate flag, has a further advantage: it also covers an entry that reached xtraProperty under the same key by another route. I build the key with CoreUtils.FirstCharUpper so that it matches the one used at load, and I go through Keys with Cast and Contains so that nothing depends on the exact collection type.

The catch itself is too broad for what it is meant to do. XmlConvert.ToUInt64 signals bad text with FormatException and a value that is too large with OverflowException, and those are the two cases where keeping the raw text makes sense. For anything else, such as xtraProperty refusing a key it already has, the handler repeats a similar Add that most likely fails again, and the error then comes from the handler and not from the first failure. Two typed clauses with the same body keep the fallback and let everything else out where it happens. I avoid an exception filter because the language version still has to be checked. The comment above the try says that any exception is swallowed, so it has to change too.

A test should load "abc" and 18446744073709551616, which is one more than a ulong holds, write each with WriteXmlOption.All, and check that propAcl appears once with the original text. It should also check that "5" comes back as "5". The PropAcl getter still returns 0 for a fresh object with unreadable text. One limit remains: if an object is loaded again with a good value, a stale raw entry would win in a full write, though objects are probably loaded only once.

@@ -350,8 +350,13 @@
             }
             if (option == WriteXmlOption.All)
             {
-                // A propAcl of 5, for example, is written as "5".
-                w.WriteAttributeString("propAcl", XmlConvert.ToString(propAcl));
+                // A propAcl of 5, for example, is written as "5". Text that could not be parsed at
+                // load time sits in xtraProperty and is written with the extra attributes below;
+                // writing the number as well would put propAcl on the element twice.
+                if (!xtraProperty.Keys.Cast<string>().Contains(CoreUtils.FirstCharUpper("propAcl")))
+                {
+                    w.WriteAttributeString("propAcl", XmlConvert.ToString(propAcl));
+                }
             }
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_RESTRICTMIGRATION) != 0u)
             {
@@ -401,9 +406,9 @@
             SetHandle(handle);
             while (r.MoveToNextAttribute())
             {
-                // Any exception while handling an attribute sends it raw into xtraProperty instead
-                // of failing the load, for example a propAcl value that XmlConvert.ToUInt64 cannot
-                // parse or that overflows a ulong.
+                // A propAcl value that XmlConvert.ToUInt64 cannot parse, or that overflows a ulong,
+                // goes raw into xtraProperty instead of failing the load. Any other exception is
+                // not handled here and reaches the caller.
                 try
                 {
                         switch (r.Name)
@@ -455,8 +460,14 @@
                                 break;
                         }
                 }
-                catch
+                catch (FormatException)
                 {
+                    // The text is not a number at all, for example "abc" or an empty value.
+                    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                }
+                catch (OverflowException)
+                {
+                    // The text is a number, but outside the range of a ulong.
                     xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
             }
